Once the wall and cleanup spots run out, the host always fills the rest of its rolled shelves with free-standing island shelves in the middle of shop rooms. Hosts who want every extra shelf against a wall cannot opt out. Add a host setting that turns the island spots off while keeping the rest of the tweak.

TakeOver fills the rolled number of extra shelves in three passes. The first uses MoreShopItems' own spots. The second is the rescue try on the Center Extract cleanup spot. When `placed.Count < extra` still holds after those, it moves on to the island pass, which puts shelves at fixed points in the middle of the Corner Stands, Middle Stands and Center Extract modules. That pass is unconditional. The tweak's master switch can turn off the whole takeover, and the minimum, maximum and chance settings only change how many shelves are wanted. No setting keeps shelves out of the aisles. A host who likes the roll but not shelves standing in the open has no option today.

The simplest control that fits how the code is built is one more bound entry in the same section, read fresh on every TakeOver call like `_enabled`, and joined onto the condition that guards the island pass. I leave the rescue pass alone, because that spot is still a stand-side location. I also leave AddIslandConfigs alone. The island entries it appends are already skipped by the first pass, and their CanSpawn refuses every room, so keeping them in the list does no harm. Gating inside Place, or dropping entries from Islands, would either spread refusal messages through the log or change shared state for the session. A single guard is cleaner: when the option is off, the island pass simply does not run and gives no refusals.

The default is true, so existing config files and current hosts behave exactly as before. The new key is additive and is not read by anything the clients rely on. The pass comment needs updating to mention the switch.

Take a host whose roll gives extra = 3, where one wall spot fills and the rescue spot is refused. Today the island pass then runs and may add two shelves, logging "placed 3". With the new setting off, the pass is skipped and the log reads "rolled 3, placed 1", with no island names among the refusals. A test should pin down that the island pass is still reached when the setting is on, and that with it off no Place call happens even when `placed.Count < extra`.

@@ -56,7 +56,7 @@
         /// Read afresh on each TakeOver call rather than cached, so edited values are used at the
         /// next shelf spawn.
         /// </summary>
-        private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<bool> _enabled, _islands;
         private static ConfigEntry<int> _minimum, _maximum, _chance;
         private static Action<string> _log;
         /// <summary>
@@ -127,6 +127,10 @@
                     + "maximum is rolled separately. With 1 to 2 shelves, 50 gives an even split. "
                     + "Applies from the next shop.",
                     new AcceptableValueRange<int>(0, 100)));
+            _islands = ModuleSettings.File.Bind(Section, "Free-standing island shelves", true,
+                "Host only. Once the wall spots run out, let extra shelves stand free in the "
+                + "middle of the Corner Stands, Middle Stands and Center Extract rooms. Turn off "
+                + "to keep every extra shelf against a wall or stand. Applies from the next shop.");
             // With no plugin there is nothing to reflect on: the settings stay bound, but nothing
             // is patched.
             if (plugin == null) return;
@@ -380,9 +384,11 @@
                         refused.Add("Center Extract Item Volume Cleanup (no stand check): "
                             + trouble);
                 }
-                // Island pass. MissingPlayer is checked once, so if a player lacks support, every
-                // island whose module is present is refused with that same reason.
-                if (placed.Count < extra)
+                // Island pass, skipped entirely when free-standing shelves are switched off; the
+                // shop then stops at the wall and rescue spots. MissingPlayer is checked once, so
+                // if a player lacks support, every island whose module is present is refused
+                // with that same reason.
+                if (placed.Count < extra && _islands.Value)
                 {
                     string missing = MissingPlayer();
                     foreach (Island island in Islands)
